The online tuning page does not track its own run, so it misleads the user. Force stop is offered when nothing is running. A run halted because the drive went offline or left idle can be shown and logged as cancelled by the user, and a finish reason the page does not recognise leaves start and navigation locked.

Force stop should be available only during a run, and start only on a ready drive with no run open. A run lost to the drive should appear as an error. Every finish must unlock the page, and a finish with no run open should change nothing.

The page has no notion of its own run. What it knows is spread over button states, the navigation lock and the Working flag of the progress object. ParseDeviceStatus writes both buttons from one value, isEn, and only when onlineProgress is null or not Working. The finish handler sets the start button by hand and then calls ParseDeviceStatus, hoping Working has already dropped. No place answers whether a run is open, or why it is being stopped.

The most misleading result is the cancel case. The stop button calls ForceStop, and ParseDeviceStatus calls the same ForceStop when the device is not online and idle. The manager is given no reason in either case, so it probably reports both as UserCancel. The handler then logs "User canceled" as information and shows the cancel text, even when the user touched nothing and the drive simply dropped out.

The second weakness is the stop button itself. On an online, idle device with no run, isEn is true and both buttons are enabled. Stop therefore invites a click when there is nothing to stop. If the manager answers such a call with a finish event, the page announces a cancelled run that never existed.

The third is the switch on e.Result. Starting a run locks navigation, and the unlocking sits inside each of the three handled cases. Any other reason falls through the switch, so the start button and navigation stay as the start click left them. Whether the manager has such a reason still has to be checked, but the page should not depend on a complete list to let the user leave.

I want a small explicit phase with four values: NotRunning, Running, StopRequested and Interrupted. Two booleans, one for running and one for the cause, would also work, but they allow combinations that mean nothing, such as an interrupted run that is not running. A single private enum keeps the cause tied to the run it belongs to, and the public surface of the control does not change.

I also consider keeping Working as the source of truth and adding only the cause. That leaves the page relying on when the progress object flips the flag relative to the finish event, which these lines do not settle. If Working is still true when the finish arrives, ParseDeviceStatus skips the buttons and the start button stays enabled even on an offline device. With the phase, the page clears its own state first and then evaluates the device, so that ordering no longer matters.

The button rule becomes short. Start is enabled when isEn holds and no run is open; stop is enabled exactly while a run is open. I keep stop enabled after the first click and after an interruption. Disabling it once a stop is requested would look tidier, but this button halts a motor, and a second press must remain possible if the first has no visible effect.

The cause is recorded before ForceStop is called, both in the click handler and in ParseDeviceStatus, because a finish raised from inside that call must already find it. Only Running moves to another phase, so the first cause wins. If the user presses stop and the drive then goes offline, the run still counts as cancelled by the user; if the drive goes first, a late click does not turn the failure into a cancel.

Take a run in progress when IsOnline becomes false, with the manager answering UserCancel. Under the present lines the log gets an information entry "User canceled", the cancel text appears and the error label is hidden. Under the new lines the phase moves from Running to Interrupted, the handler logs an error saying the device was no longer online and idle, and lbError becomes visible. That label is already what an abnormal finish shows, so no new display text is needed.

Now take a page on an online, idle device before any run. Today isEn is true, so start and stop are both enabled. With the phase at NotRunning, start is enabled and stop is not. After the start click the phase is Running, start is disabled and stop is enabled, and a status change that arrives during the run recomputes the same button values instead of being skipped.

For the finish handler I move the whole switch inside one Dispatcher.Invoke, so the phase is read and written on the UI thread along with the controls. The common work happens once before the switch: remember the phase that ended, set NotRunning, restore navigation and call ParseDeviceStatus. An unrecognised reason therefore unlocks the page too, without inventing an outcome text for it. The abnormal and successful cases keep their own log entry, label state and editor refresh.

A finish that arrives with the phase at NotRunning returns at once. This matters because ParseDeviceStatus still calls ForceStop on every evaluation of a device that is not ready, with or without a run. I leave that call alone, since dropping it would weaken a cautious habit for no gain. The early return also means that a synchronous finish raised by that repeated stop cannot send the handler and ParseDeviceStatus round in a circle.

In the start click, the phase is set before Start is called. A manager that refuses immediately may raise the finish before Start returns, and that finish has to count as the end of this run rather than be ignored. For the same reason nothing touches the phase after Start. If UserCancel arrives while the phase is still Running, some other code has probably asked for the stop, and I keep presenting it as a cancel, as today.

Tests should pin the four sequences that separate the phases: a user stop, a device loss, a user stop followed by a device loss, and a device loss followed by a click. Each should end in UserCancel and be checked for log level and error label. Further cases are an unrecognised finish reason, which must restore navigation, a finish without a run, which must leave labels and log untouched, and a finish on an offline device, which must leave start disabled. Comments that tie the buttons to the null check and to Working also need rewording, because neither governs them any more.

@@ -3,9 +3,10 @@
  * drive, shows the related parameters in an embedded parameter editor, and picks the next wizard
  * page. The constructor subscribes to the device's PropertyChanged and the online manager's
  * Finished events, and Dispose removes both subscriptions; both handlers do their UI work through
- * the control's Dispatcher. Starting a run disables the start button and wizard navigation, and
- * the Finished handler turns them back on according to the finish reason. ParseDeviceStatus
- * enables the buttons only while the device is online and idle, and forces a stop otherwise.
+ * the control's Dispatcher. The page tracks the phase of the run it started: the buttons follow
+ * that phase and the device status, wizard navigation is locked until the run finishes, and the
+ * phase tells a stop requested by the user from one caused by the device. ParseDeviceStatus
+ * forces a stop whenever the device is not online and idle.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,33 @@
         /// </summary>
         private bool isLoaded = false;
 
+        /// <summary>
+        /// Phases of a tuning run started from this page. Every value except NotRunning means that
+        /// a run is open and its finish is still awaited.
+        /// </summary>
+        private enum TuningRunPhase
+        {
+            /// <summary>
+            /// No run is open.
+            /// </summary>
+            NotRunning,
+
+            /// <summary>
+            /// A run is open and this page has not asked for it to stop.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The user pressed the stop button before anything else ended the run.
+            /// </summary>
+            StopRequested,
+
+            /// <summary>
+            /// The page stopped the run because the device was no longer online and idle.
+            /// </summary>
+            Interrupted
+        }
+
         #region Constructors
 
         private LinearMotorSetupWizardModel model;
@@ -45,9 +73,14 @@
         private PEControl parameterEditor;
 
         /// <summary>
+        /// Read and written only on the control's thread.
+        /// </summary>
+        private TuningRunPhase runPhase = TuningRunPhase.NotRunning;
+
+        /// <summary>
         /// Order matters: named controls exist only after InitializeComponent. ParseDeviceStatus
-        /// runs before onlineProgress is created, so its null check lets it set the initial button
-        /// states. LoadParameterEditor must run before the first Loaded event, because
+        /// sets the initial button states; no run is open yet, so the stop button starts disabled.
+        /// LoadParameterEditor must run before the first Loaded event, because
         /// LoadParameters uses the editor and utilities it creates.
         /// </summary>
         public OnlineTunningControl(LinearMotorSetupWizardModel model)
@@ -235,84 +268,89 @@
         }
 
         /// <summary>
-        /// isEn is true only when a device exists, is online and is Idle. Button states change only
-        /// while no run is in progress: onlineProgress is still null during construction, or it
-        /// reports not Working.
+        /// isEn is true only when a device exists, is online and is Idle. Start is available on
+        /// such a device while no run is open. Stop is available exactly while a run is open, also
+        /// after a stop was requested, so that it can be pressed again.
         /// </summary>
         private void ParseDeviceStatus()
         {
             bool isEn = this.Model.Device != null && this.Model.Device.IsOnline && this.Model.Device.DeviceState == DeviceStateType.Idle;
-            
-            if (onlineProgress == null || !onlineProgress.Working)
-            {
-                btnStart.IsEnabled = isEn;
-                btnStop.IsEnabled = isEn;
-            }
-
-            // If the device drops offline during a run, the buttons keep their state but the
-            // manager is force-stopped. This also runs at construction and after every Finished
-            // event, so ForceStop is called whenever the device is not ready.
+            bool isRunOpen = runPhase != TuningRunPhase.NotRunning;
+
+            btnStart.IsEnabled = isEn && !isRunOpen;
+            btnStop.IsEnabled = isRunOpen;
+
+            // This also runs at construction and when a run finishes, so ForceStop is called
+            // whenever the device is not ready, with or without an open run.
             if (!isEn && model != null && model.OnlineMotorManager != null)
             {
+                // Recorded before the call, because the finish may be raised from inside ForceStop.
+                // A stop the user requested earlier keeps its cause.
+                if (runPhase == TuningRunPhase.Running)
+                {
+                    runPhase = TuningRunPhase.Interrupted;
+                }
+
                 model.OnlineMotorManager.ForceStop();
             }
 
         }
 
         /// <summary>
-        /// Each handled reason restores the start button and navigation on the UI thread and
-        /// re-evaluates the device status. The reasons differ only in logging, status text, error
-        /// label and editor refresh; any other reason changes nothing.
+        /// Closes the open run on the UI thread: whatever the reason, navigation is restored and
+        /// the device status decides about the start button. The reasons differ only in logging,
+        /// status text, error label and editor refresh.
         /// </summary>
         private void OnlineMotorManagerFinished(object sender, OnlineMotorSetupFinishedEventArgs e)
         {
-            switch (e.Result)
-            {
-                // Logs the cancel as info, shows the cancel status text and hides the error label.
-                case OnlineMotorSetupFinishedEventArgs.FinishReason.UserCancel:
-                    this.Dispatcher.Invoke(new Action(
-                        () =>
-                        {
-                            btnStart.IsEnabled = true;
-                            ChangeNavigationState(true);
+            this.Dispatcher.Invoke(new Action(
+                () =>
+                {
+                    // ForceStop is also called without an open run; a finish it raises then has
+                    // nothing to close and no outcome to show.
+                    if (runPhase == TuningRunPhase.NotRunning)
+                    {
+                        return;
+                    }
+
+                    TuningRunPhase endedPhase = runPhase;
+                    runPhase = TuningRunPhase.NotRunning;
+                    ChangeNavigationState(true);
+                    ParseDeviceStatus();
+
+                    switch (e.Result)
+                    {
+                        // A cancel caused by the device is an error. Any other cancel is logged as
+                        // info, shows the cancel status text and hides the error label.
+                        case OnlineMotorSetupFinishedEventArgs.FinishReason.UserCancel:
+                            if (endedPhase == TuningRunPhase.Interrupted)
+                            {
+                                Model.Logger.LogError("Online Tuning", "Stopped because the device was no longer online and idle");
+                                lbError.Visibility = Visibility.Visible;
+                                break;
+                            }
+
                             Model.Logger.LogInfo("Online Tuning", "User canceled");
                             lbStatus.Content = Omron.Common.Resources.Resources.G5Wizard_OnlineTuning_StateUserCancel;
                             lbError.Visibility = System.Windows.Visibility.Hidden;
-                            ParseDeviceStatus();
-                        }
-                    ));
-                    break;
-
-                // Logs the manager's message as an error and shows lbError, whose text LoadStrings
-                // built as a list of possible causes.
-                case OnlineMotorSetupFinishedEventArgs.FinishReason.AbnormalFinished:
-                    this.Dispatcher.Invoke(new Action(
-                        () =>
-                        {
-                            btnStart.IsEnabled = true;
-                            ChangeNavigationState(true);
+                            break;
+
+                        // Logs the manager's message as an error and shows lbError, whose text
+                        // LoadStrings built as a list of possible causes.
+                        case OnlineMotorSetupFinishedEventArgs.FinishReason.AbnormalFinished:
                             Model.Logger.LogError("Online Tuning", e.Message);
                             lbError.Visibility = Visibility.Visible;
-                            ParseDeviceStatus();
-                        }
-                    ));
-                    break;
-                // Refreshes the parameter editor so it shows the drive's current values after
-                // tuning.
-                case OnlineMotorSetupFinishedEventArgs.FinishReason.FinishedSuccessfully:
-                    this.Dispatcher.Invoke(new Action(
-                        () =>
-                        {
-                            btnStart.IsEnabled = true;
-                            ChangeNavigationState(true);
+                            break;
+
+                        // Refreshes the parameter editor so it shows the drive's current values
+                        // after tuning.
+                        case OnlineMotorSetupFinishedEventArgs.FinishReason.FinishedSuccessfully:
                             lbError.Visibility = System.Windows.Visibility.Hidden;
                             parameterEditor.Refresh();
-                            ParseDeviceStatus();
-                        }
-                    ));
-                    break;
-
-            }
+                            break;
+                    }
+                }
+            ));
         }
 
         /// <summary>
@@ -426,13 +464,15 @@
         }
 
         /// <summary>
-        /// Disables start and navigation before handing onlineProgress to the manager. The
-        /// constructor gave onlineProgress the progress bar, status label and Dispatcher. Only the
-        /// Finished handler turns start and navigation back on.
+        /// Opens the run before handing onlineProgress to the manager, because the finish may be
+        /// raised before Start returns. The constructor gave onlineProgress the progress bar,
+        /// status label and Dispatcher. Only the Finished handler closes the run again.
         /// </summary>
         private void StartOnlineTunningClick(object sender, RoutedEventArgs e)
         {
+            runPhase = TuningRunPhase.Running;
             btnStart.IsEnabled = false;
+            btnStop.IsEnabled = true;
             lbError.Visibility = Visibility.Hidden;
             ChangeNavigationState(false);
             this.Model.OnlineMotorManager.Start(onlineProgress);
@@ -455,11 +495,16 @@
         }
 
         /// <summary>
-        /// Stays usable during a run, because ParseDeviceStatus leaves the buttons alone while the
-        /// progress reports Working.
+        /// Records the user as the cause before stopping, unless the device already interrupted the
+        /// run. Every click reaches the manager, also a repeated one.
         /// </summary>
         private void StopOnlineTunningClick(object sender, RoutedEventArgs e)
         {
+            if (runPhase == TuningRunPhase.Running)
+            {
+                runPhase = TuningRunPhase.StopRequested;
+            }
+
             Model.OnlineMotorManager.ForceStop();
 
         }
